The twelve setters in the analytical view entity manager each carry their own copy of the same read-modify-write sequence. Each one fetches the entity, refuses to create one, sets a single field, writes the entity back and turns any exception into false. The update-only rule and the exception handling therefore exist in twelve places that can drift apart, and a new field means pasting the block again. I want all setters to share one update path while keeping exactly the validation, return values and stored data they have today.

Every setter in this class has the same two parts. First come the guards. Each one checks that the schema is loaded, then that the view is not null. Some then validate their argument: the parent id must be neither null nor InvalidElementId, and the creation time, model name and mapping strings must not be empty. After the guards comes a block of about twenty lines. It declares `Entity entity = null`, enters a try, calls `analyticalView.GetEntity(s_AnalyticalViewEntitySchema)`, returns false when `entity.IsValid()` is false, calls `entity.Set<T>` for one field, calls `analyticalView.SetEntity(entity)`, catches any exception into false, and finally returns true. The only thing that differs between the twelve copies of that block is the single `Set` call.

That duplication is what I want to remove. The rule documented above `SetParentViewId` is one policy: setters only update an entity that already exists, and any exception yields false. Right now that policy is enforced twelve separate times. The explanatory comment about GetEntity returning an invalid entity appears only in the first copy. The unit comment appears only in the Step copy. If someone later decides a setter should behave differently on a missing entity, they must find and change all twelve blocks. Adding a thirteenth field means copying the block once more and hoping nothing gets dropped.

The outcome must not change anything a caller can observe. Today `SetModelTypeProperty(analyticalView3d, (int)m_Type)` runs right after `CreateEntity` during topology creation. Tests call `SetModelTypeProperty` and `SetModelName` on prepared views. For all of these, the true/false result, the field written and the moment the exception is swallowed must stay as they are. The stored format is untouched: same schema, same field names, same unit for Step.

My approach is a single private static method, `UpdateExistingEntity(View analyticalView, Action<Entity> update)`. It holds the shared part once: the try, the GetEntity call, the IsValid check that returns false, a call to `update(entity)`, the `SetEntity` write, and the catch that returns false. Each setter keeps its own guards exactly as they stand. It then replaces its twenty-line block with one return statement that passes a lambda. For the shell flag that lambda is `entity => entity.Set<Boolean>("Shell", shell)`. `Action<Entity>` comes from System, which is already imported, so no new using is needed.

I considered two other shapes. The first is a generic `SetField<T>(View, string fieldName, T value)` helper. It breaks down at Step, which needs the three-argument `Set<double>` overload with `DisplayUnitType.DUT_CUSTOM`. I would need either a second helper or a nullable unit parameter. With a delegate, each setter keeps its exact `Set` call, unit argument included, visibly at the call site. The second shape moves the schema and view null checks into the helper as well. I am not doing that, because the setters check those two conditions before validating their arguments. Keeping the guards in the setters guarantees that order stays exactly as it is. The helper's comment will say that callers have already checked the schema and the view.

The lambda parameter is named `entity`, as the local variable was. That causes no clash, because the setter no longer declares its own `entity` local once its block is replaced. The lambda captures only the setter's value parameter: `shell`, `step`, `mapping` and so on.

Exception behaviour is the part I am most careful about. Previously, an exception from GetEntity, from `Set` or from SetEntity was caught by the setter's own try and turned into false. In the new form, `update(entity)` runs inside the helper's try, so an exception thrown by the lambda's `Set` call is caught by the same catch and still becomes false. The GetEntity and SetEntity calls are inside that try as well. No path that returned false before now throws, and no path that threw before exists, because every setter already caught everything.

Here is an example on a view that has been through CreateEntity. Calling `SetShellProperty(view, true)` today gets a valid entity, sets Shell to true, writes it and returns true. With the shared path, the guards pass, the helper gets a valid entity, the lambda sets Shell to true, SetEntity writes it, and the result is true. A later `GetShellProperty(view)` returns true in both cases. Step works the same way: `SetStepProperty(view, 0.5)` still writes 0.5 with DUT_CUSTOM, and `GetStepProperty` still reads 0.5 back with the same unit.

Here is a second example, on a freshly duplicated view with no entity for this schema. Calling `SetModelTypeProperty(view, 2)` today returns false from the IsValid check and writes nothing. With the shared path, the helper reaches the same IsValid check, returns false before the lambda runs, and SetEntity is never called. The view still has no entity, and `GetModelTypeProperty` still returns 0. Creation of the entity stays the job of CreateEntity alone.

The argument guards that reject values keep working exactly as before, because they sit above the replaced block. `SetParentViewId(view, ElementId.InvalidElementId)` returns false before reaching the helper, and so do `SetMappingProperty(view, "")` and `SetCreationDateTime(view, null)`. The comments on those guards stay true. The comment on Step about the unit having to match UT_Custom stays next to the Step call. The comment explaining why GetEntity can return an invalid entity moves into the helper, where the check now lives.

The doc comment above `SetParentViewId` remains accurate as it stands. It says setters only update an entity that already exists, return false otherwise, need an open transaction, and turn any exception into false. All of that is now true by construction, because it is one method's behaviour. The helper's own summary states the same rule, so a reader of either place gets the contract.

The getters have the same kind of repetition, but they are out of scope here. Their failure handling is different: the creation time and model name getters return String.Empty from the catch, while the mapping, numeric and flag getters fall through with their default. Folding them together needs its own careful pass. CreateEntity is also untouched. It deliberately creates an entity when none exists, and it keeps its GetEntity call outside the try, and I am not changing that behaviour here.

A test should pin down three things. First, each of the twelve setters returns false on a view without an entity and leaves that view without one. Second, after CreateEntity, each setter returns true and the matching getter reads back the written value, including Step with a non-integer value such as 0.5. Third, the argument guards still reject InvalidElementId for the parent and empty strings for creation time, model name and mapping, leaving the stored values as they were. The existing assertions on parent id, model name and model type after topology creation should keep passing unchanged, since those values flow through CreateEntity and `SetModelTypeProperty`.

@@ -83,37 +83,24 @@
             get { return s_AnalyticalViewEntitySchemaGUID; }
         }
 
-
-        /// <summary>
-        /// Setters only update an entity that already exists. If the view has none, they return
-        /// false, so CreateEntity must run first. Writing needs an open transaction; any exception
-        /// yields false.
-        /// </summary>
-        public static Boolean SetParentViewId(View analyticalView, ElementId parentViewId)
-        {
-            if (s_AnalyticalViewEntitySchema == null)
-                return false;
-
-            if (analyticalView == null)
-                return false;
-
-            // Both null and InvalidElementId are rejected, so a stored parent can never be cleared
-            // through this setter.
-            if (parentViewId == null || parentViewId == ElementId.InvalidElementId)
-                return false;
-
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
+        /// <summary>
+        /// Shared read-modify-write used by every setter. Callers have already checked the schema
+        /// and the view. Only an entity the view already holds is updated: when there is none,
+        /// nothing is written and false is returned. Any exception from reading, from the field
+        /// update or from writing yields false.
+        /// </summary>
+        private static Boolean UpdateExistingEntity(View analyticalView, Action<Entity> update)
+        {
+            try
+            {
+                Entity entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
 
                 // GetEntity hands back an entity that is not valid when the view holds no data for
                 // this schema.
                 if (!entity.IsValid())
                     return false;
 
-                entity.Set<ElementId>("Parent", parentViewId);
+                update(entity);
 
                 analyticalView.SetEntity(entity);
             }
@@ -124,6 +111,28 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Setters only update an entity that already exists. If the view has none, they return
+        /// false, so CreateEntity must run first. Writing needs an open transaction; any exception
+        /// yields false.
+        /// </summary>
+        public static Boolean SetParentViewId(View analyticalView, ElementId parentViewId)
+        {
+            if (s_AnalyticalViewEntitySchema == null)
+                return false;
+
+            if (analyticalView == null)
+                return false;
+
+            // Both null and InvalidElementId are rejected, so a stored parent can never be cleared
+            // through this setter.
+            if (parentViewId == null || parentViewId == ElementId.InvalidElementId)
+                return false;
+
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<ElementId>("Parent", parentViewId));
         }
 
 
@@ -140,26 +149,7 @@
             if (String.IsNullOrEmpty(creationDateTimeString))
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<String>("CreationDateTime", creationDateTimeString);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<String>("CreationDateTime", creationDateTimeString));
         }
 
         public static Boolean SetModelName(View analyticalView, String modelName)
@@ -173,26 +163,7 @@
             if (String.IsNullOrEmpty(modelName))
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<String>("ModelName", modelName);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<String>("ModelName", modelName));
         }
 
         /// <summary>
@@ -208,28 +179,10 @@
                 return false;
 
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                // The unit must match the field's UT_Custom unit type; otherwise Set throws and
-                // false is returned.
-                entity.Set<double>("Step", step, DisplayUnitType.DUT_CUSTOM);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // The unit must match the field's UT_Custom unit type; otherwise Set throws and
+            // false is returned.
+            return UpdateExistingEntity(analyticalView,
+                entity => entity.Set<double>("Step", step, DisplayUnitType.DUT_CUSTOM));
         }
 
         public static Boolean SetPrecisionProperty(View analyticalView, int precision)
@@ -241,26 +194,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<int>("Precision", precision);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<int>("Precision", precision));
         }
 
         public static Boolean SetShellProperty(View analyticalView, Boolean shell)
@@ -272,26 +206,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<Boolean>("Shell", shell);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<Boolean>("Shell", shell));
         }
 
         public static Boolean SetTopologyProperty(View analyticalView, Boolean topology)
@@ -303,26 +218,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<Boolean>("Topology", topology);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<Boolean>("Topology", topology));
         }
 
         public static Boolean SetMappingProperty(View analyticalView, String mapping)
@@ -337,26 +233,7 @@
             if (String.IsNullOrEmpty(mapping))
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<String>("Mapping", mapping);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<String>("Mapping", mapping));
         }
 
         public static Boolean SetModelTypeProperty(View analyticalView, int type)
@@ -368,26 +245,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<int>("Type", type);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<int>("Type", type));
         }
 
         public static Boolean SetFormsProperty(View analyticalView, Boolean forms)
@@ -399,26 +257,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<Boolean>("Forms", forms);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<Boolean>("Forms", forms));
         }
 
         public static Boolean SetStairsProperty(View analyticalView, Boolean stairs)
@@ -430,26 +269,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<Boolean>("Stairs", stairs);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<Boolean>("Stairs", stairs));
         }
 
         public static Boolean SetRoomsProperty(View analyticalView, Boolean rooms)
@@ -461,26 +281,7 @@
             if (analyticalView == null)
                 return false;
 
-            Entity entity = null;
-
-            try
-            {
-                entity = analyticalView.GetEntity(s_AnalyticalViewEntitySchema);
-
-                if (!entity.IsValid())
-                    return false;
-
-                entity.Set<Boolean>("Rooms", rooms);
-
-                analyticalView.SetEntity(entity);
-            }
-
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateExistingEntity(analyticalView, entity => entity.Set<Boolean>("Rooms", rooms));
         }
 
 
